Checking a client by its port only works if the process listens on IPv4. A port open only on an IPv6 socket, including a dual-stack socket bound to the IPv6 wildcard, is treated as not present, so the certificate check never runs and a properly signed client is turned away. Please make Verify find the owner of such a port too and put it through the same certificate check. A port that has an IPv4 listener must resolve to the same process as today, and if the IPv4 table cannot be read the answer must still be false.

Verify answers one question: does the process that owns this local port carry a valid certificate? It gets from port to process through the owner-PID table that iphlpapi returns, and the description at the top of the file says plainly that this is the IPv4 table. If a row matches, its PID goes to VerifyProcess. If none does, the failure is logged and the result is false.

The gap comes from how Windows keeps these tables. GetExtendedTcpTable returns one address family per call, and a listener on an IPv6 socket is reported only under AF_INET6. That holds even for a dual-stack socket bound to the wildcard address, which accepts IPv4 connections as well. So a client can be running, listening and correctly signed, and ValidPort still returns false because its row is in a table nobody asks for.

This affects real callers. ClientRegister passes GetPortNum(client) straight into Verify and keeps the boolean, so an IPv6-only listener is indistinguishable there from a closed port. YapNPServer already has a PID and calls VerifyProcess directly, so it has no port lookup to get wrong and needs nothing from this change.

I want the second table consulted only when the first has no match. Looking at IPv6 first, or merging both sets of rows, could change the answer for a port that has different owners on the two families. With IPv4 first, the short-circuiting `||` means ValidPortV6 is never called when ValidPort succeeds, and ClientPID is then exactly what it is today.

An unreadable IPv4 table needs separate thought. ValidPort returns false for a null table just as it does for no match, so a plain fallback would treat "could not read" as "not there". The port might well have an IPv4 owner that we failed to see, and an IPv6 row would then name a different process. The header lists an unreadable table among the failures that give false, and I keep that by requiring tcpState to be non-null before the IPv6 lookup.

The IPv6 row cannot be read through the IPv4 structure. Its addresses are 16 bytes instead of 4, each has a scope id after it, and the state comes near the end. Sequentially that is 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4, or 56 bytes, with the local port at offset 20 and the PID at offset 52. A separate MIB_TCP6ROW_OWNER_PID that mirrors those fields is the honest way to marshal it. I make it private, since nothing outside the class needs it, and expose only PID and LocalPort.

I considered building an array of IPv6 rows and adding a second search over it, to parallel the existing split. Nothing else would use that array, so ValidPortV6 walks the native buffer and stops at the first match. It asks for the size, allocates, asks again, and returns false on a nonzero code, which also covers a machine where the IPv6 table is unavailable. The buffer is freed in a finally block, so every way out of the loop releases it. Like ValidPort, it leaves ClientPID untouched unless it finds a row.

Take port 8443 with a single listener on the IPv6 wildcard, owned by PID 4120. Today the IPv4 rows hold no 8443, ValidPort returns false, and Verify returns false without looking at any process. With the change, the IPv6 rows start at offset 4 of the buffer, and the matching one stores its port as 0x20, 0xFB. Swapped and read little-endian, that gives 0x20FB, which is 8443, so ClientPID becomes 4120 and VerifyProcess decides on that executable. If port 443 instead has an IPv4 row for PID 900 and an IPv6 row for PID 1200, both the present and the new condition yield 900.

A port found in neither table still gives false, though it now costs two further native calls. Finding a row is not acceptance either: the PID goes into the same VerifyProcess call, so an IPv6 listener whose certificate does not validate is still refused. The header and the summary on Verify both describe a single table, so their wording has to change with the behaviour.

A test can open a TcpListener on IPAddress.IPv6Loopback with a free port and check that Verify reaches the same verdict as VerifyProcess does for the current process id. The same check on IPAddress.Loopback guards the existing path, and a port that has just been closed should give false. The first comparison says the most when the test host is a signed executable, because otherwise both sides are false whether or not the row is found. I would also pin Marshal.SizeOf of the new row at 56, since a wrong layout would misread every row after the first.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the local process behind a TCP port passes a certificate check. Verify reads the
- * IPv4 owner-PID TCP table from iphlpapi, finds the first row whose local port matches, and hands
+ * IPv4 owner-PID TCP table from iphlpapi, finds the first row whose local port matches, turning to
+ * the IPv6 table when no IPv4 row does, and hands
  * the owning PID to VerifyProcess. VerifyProcess resolves the executable path through
  * System.Diagnostics.Process and asks the vault wrapper to verify that file's certificate. When a
  * step fails, such as an unreadable table, no matching port or an inaccessible process, the
@@ -102,6 +103,34 @@
             }
         }
         /// <summary>
+        /// Mirrors the native IPv6 row field for field, 56 bytes in all. The field order differs
+        /// from the IPv4 row: the addresses come first and the state sits next to the PID.
+        /// </summary>
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            byte[] localAddr;
+            uint localScopeId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            byte[] localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            byte[] remoteAddr;
+            uint remoteScopeId;
+            uint remotePort;
+            uint state;
+            uint owningPid;
+
+            public uint PID
+            {
+                get { return owningPid; }
+            }
+            public ushort LocalPort
+            {
+                // Network byte order, swapped in the same way as in the IPv4 row.
+                get { return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0); }
+            }
+        }
+        /// <summary>
         /// Only dwNumEntries is read from this struct; the rows are reached by pointer arithmetic
         /// past it.
         /// </summary>
@@ -198,6 +227,45 @@
         }
 
         /// <summary>
+        /// Looks clientPort up in the IPv6 listener table and copies the owning PID of the first
+        /// match. An unreadable table or no match returns false and leaves ClientPID unchanged.
+        /// </summary>
+        private bool ValidPortV6(int clientPort, ref uint ClientPID)
+        {
+            bool res = false;
+            int AF_INET6 = 23;
+            int buffSize = 0;
+            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
+            IntPtr tcpTable = Marshal.AllocHGlobal(buffSize);
+            try
+            {
+                ret = GetExtendedTcpTable(tcpTable, ref buffSize, true, AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
+                if (ret != 0)
+                {
+                    return res;
+                }
+                // The rows follow the 4-byte entry count.
+                int count = Marshal.ReadInt32(tcpTable);
+                IntPtr rowPtr = (IntPtr)((long)tcpTable + sizeof(uint));
+                for (int i = 0; i < count && !res; i++)
+                {
+                    MIB_TCP6ROW_OWNER_PID row = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+                    if (row.LocalPort == clientPort)
+                    {
+                        ClientPID = row.PID;
+                        res = true;
+                    }
+                    rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(row));   // next entry
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tcpTable);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The PID lookup and the MainModule read are both guarded; a failure in either, for example
         /// when the process exits first or is not accessible, is logged and returns false.
         /// </summary>
@@ -238,8 +306,8 @@
         #endregion
 
         /// <summary>
-        /// The port must belong to a row of the listener table; otherwise the error is logged and
-        /// false is returned without looking at any process.
+        /// The port must belong to a row of the IPv4 listener table or, failing that, of the IPv6
+        /// one; otherwise the error is logged and false is returned without looking at any process.
         /// </summary>
         public bool Verify(int clientPort)
         {
@@ -249,7 +317,9 @@
             uint ClientPID = 0;
             string processPath = string.Empty;
 
-            if (ValidPort(tcpState, clientPort, ref ClientPID))
+            // A null table means the IPv4 listeners are unknown, so IPv6 is not consulted then.
+            if (ValidPort(tcpState, clientPort, ref ClientPID)
+                || (tcpState != null && ValidPortV6(clientPort, ref ClientPID)))
             {
                 result = VerifyProcess(ClientPID, ref processPath);
             }
